A link view model can be reattached to another node, moved, given another wrapped object or rekeyed, and nobody finds out: the setters store the value silently. The observable list of links reports links being added and removed, but stays quiet when a link already in it changes. Code that shows or indexes links therefore has to be told separately, or goes stale.

Let interested code learn when a link's source, target, points, wrapped object or key really changes, including what it was before, both from a single link and from a whole list of links.

The setters for WrappedLink, Source, Target, StartPoint and EndPoint each consist of one assignment. Once the assignment is done, the previous value is gone and nothing has been said about it. The Key setter is only slightly different: when something is wrapped, it writes the string through to the wrapped Link, and again no one hears of it. A link is mutable in six ways, and all six are silent.

The list makes the gap easier to trip over. LinkVMList derives from ObservableCollection of LinkVM and has an empty body, so it looks like something one can watch. It does announce that a link arrived or left, but a link that stays in the list and is pointed at another target produces no event at all. A consumer that subscribes to the collection gets a picture that is right about membership and possibly wrong about everything else.

This matters in the rest of the program. The graph view model removes external links from a lookup by the link's Key and calls RaiseConnectionStateChanged on a link's Target, and the editor finds node views through the keys of Source and Target. Those are places where a silent change of node or key can leave something behind. I do not intend to rewire them now, but they tell me what a notification has to carry: which member changed, and both the old and the new value. With only the new value, a listener could not refresh the node that lost its link.

The most obvious alternative is INotifyPropertyChanged. I hesitate for two reasons. Its arguments carry only a name, so the old node would be lost. The base class, ElementVM, also probably has its own notification arrangements, and declaring a second PropertyChanged here could hide one that is inherited. A separate event, LinkChanged, with its own arguments class avoids both problems and can sit beside whatever the base does.

Another option is for the link itself to refresh its nodes when it is reattached. That would put graph policy into a setter and would change what happens today for everyone who assigns Target. An event that does nothing until somebody subscribes is the compatible choice: present callers still assign and read exactly the same values.

For the setters I want one path, so that store, compare and announce always happen in the same order. A small generic helper takes the field by reference, remembers the old value, stores the new one and hands both to the raising method. Storing first means that a handler reading Source from the link sees the new node, while the old one is in the arguments. It also lets each accessor remain a one-liner like its neighbours.

The raising method stays quiet when the two values are equal, using object.Equals. That is necessary for points, because a Point is boxed on its way there and a reference comparison would call every assignment a change. For nodes it amounts to identity unless NodeVM overrides Equals, which it probably does not; that is worth checking, since two distinct nodes that compare equal would be swapped without an announcement. The value is stored in either case, so only the event is at stake.

Take a link whose EndPoint is (10, 20). Today, assigning (30, 20) replaces the field and that is all. With the new lines the field is replaced in the same way, and then LinkChanged fires once with MemberName "EndPoint", OldValue (10, 20) and NewValue (30, 20). Assigning (30, 20) a second time stores it again and raises nothing, which keeps a handler that writes the same point back from looping.

Key needs separate handling because it lives in the wrapped object and there is no field to pass by reference. I read the old key from the Link, assign as before, and read the key back for the new value. With a wrapped key of "a", assigning "b" yields "a" and "b"; assigning a number still stores null, and the event then reports null as the new value. With nothing wrapped the assignment is still dropped, and correctly no event follows. If the wrapped object is not a Link, the setter still fails with a null reference, as it does now.

Replacing WrappedLink usually also changes what Key reads as. I considered announcing Key there too, but WrappedLink is typed as object, and the setter accepts anything today. Looking up a key at that moment would make assigning a non-Link object fail where it now succeeds. So only WrappedLink is announced, and the event's comment says that the key may differ with it. A key changed directly on the wrapped Link, bypassing the view model, also remains unannounced.

On the list side, the hooks are the four protected methods that ObservableCollection offers for insert, replace, remove and clear. After each one I settle the subscription of every affected link with one rule: unsubscribe, then subscribe again if the list still contains it. Simple add and remove pairs would go wrong when the same link is in the list twice. With the rule, a link inserted twice is forwarded once per change, it is still forwarded after one copy is removed, and it falls silent only after the second is gone. Clearing needs a copy of the items first, because afterwards the list no longer knows them. Null entries, which the collection accepts today, are skipped.

Running the rule after the base call also copes with a collection handler that immediately takes the new link out again: by the time the rule runs, the link is absent and is not subscribed. The price is a scan per insertion, so filling a list of n links costs on the order of n squared comparisons. For links drawn on a canvas that should be harmless, and I prefer it to a separate count of occurrences that has to be kept in step. A change made to a link by a handler during its own insertion is not forwarded by the list, which I accept because the listener is only then learning about the link.

The forwarded event keeps the link as its sender instead of the list. A listener on the list most needs to know which link changed, and this way the same handler works on a single link and on a list. Both events start with an empty delegate, so raising them needs no null test. One consequence deserves mention: an exception thrown by a handler now surfaces from the assignment that triggered it, after the value has been stored. Links in a list also hold a reference back to that list until they leave it.

Tests should pin down that each of the six members raises exactly one event with the right name and both values, that an equal assignment raises none, and that Key with nothing wrapped raises none. For the list they should cover forwarding after insertion, silence after removal, replacement and clearing, the link that appears twice, and a null entry. One more should assign an object that is not a Link to WrappedLink and confirm that this still succeeds.

@@ -2,8 +2,10 @@
  * Holds the view-model state of one graph link: a type fixed at construction, source and target
  * nodes, an optional wrapped object and two free points. The constructors chain, each adding
  * fields to the previous one. Key has no field of its own and reads and writes through the wrapped
- * object as a Link. LinkVMList gives an observable collection of these links.
+ * object as a Link. A link raises LinkChanged when one of its values changes, and LinkVMList, an
+ * observable collection of these links, forwards that event for every link it contains.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -44,6 +46,17 @@
 
         #endregion Private members
 
+        #region Events
+
+        /// <summary>
+        /// Raised after WrappedLink, Source, Target, StartPoint, EndPoint or Key takes a different
+        /// value. Key may also read differently after a change of WrappedLink, which is announced
+        /// as WrappedLink only.
+        /// </summary>
+        public event EventHandler<LinkVMChangedEventArgs> LinkChanged = delegate { };
+
+        #endregion Events
+
         #region Constructors
 
         /// <summary>
@@ -84,7 +97,7 @@
         public object WrappedLink
         {
             get { return wrappedLink; }
-            set { wrappedLink = value; }
+            set { ChangeValue(ref wrappedLink, value, "WrappedLink"); }
         }
 
         public LinkType LinkType
@@ -95,13 +108,13 @@
         public NodeVM Source
         {
             get { return source; }
-            set { source = value; }
+            set { ChangeValue(ref source, value, "Source"); }
         }
 
         public NodeVM Target
         {
             get { return target; }
-            set { target = value; }
+            set { ChangeValue(ref target, value, "Target"); }
         }
 
         #region Markat points
@@ -109,18 +122,38 @@
         public Point StartPoint
         {
             get { return startPoint; }
-            set { startPoint = value; }
+            set { ChangeValue(ref startPoint, value, "StartPoint"); }
         }
 
         public Point EndPoint
         {
             get { return endPoint; }
-            set { endPoint = value; }
+            set { ChangeValue(ref endPoint, value, "EndPoint"); }
         }
 
         #endregion Markat points
 
         #endregion Public properties
+
+        #region Change notification
+
+        private void ChangeValue<T>(ref T field, T value, string memberName)
+        {
+            T oldValue = field;
+            field = value;
+            RaiseLinkChanged(memberName, oldValue, value);
+        }
+
+        private void RaiseLinkChanged(string memberName, object oldValue, object newValue)
+        {
+            // Points arrive boxed, so they have to be compared by value.
+            if (!object.Equals(oldValue, newValue))
+            {
+                LinkChanged(this, new LinkVMChangedEventArgs(memberName, oldValue, newValue));
+            }
+        }
+
+        #endregion Change notification
 
         #region ElementVM_overriden_members
 
@@ -146,7 +179,10 @@
                 // WrappedLink is lost; a value that is not a string is stored as null.
                 if (wrappedLink != null)
                 {
-                    (wrappedLink as Link).Key = value as string;
+                    Link link = wrappedLink as Link;
+                    string oldKey = link.Key;
+                    link.Key = value as string;
+                    RaiseLinkChanged("Key", oldKey, link.Key);
                 }
             }
         }
@@ -159,6 +195,23 @@
         }
 
         #endregion ElementVM_overriden_members
+    }
+
+    /// <summary>
+    /// Names the member of a link that changed, with its value before and after.
+    /// </summary>
+    public class LinkVMChangedEventArgs : EventArgs
+    {
+        public LinkVMChangedEventArgs(string memberName, object oldValue, object newValue)
+        {
+            MemberName = memberName;
+            OldValue   = oldValue;
+            NewValue   = newValue;
+        }
+
+        public string MemberName { get; private set; }
+        public object OldValue   { get; private set; }
+        public object NewValue   { get; private set; }
     }
 
     /// <summary>
@@ -166,5 +219,58 @@
     /// </summary>
     public class LinkVMList : ObservableCollection<LinkVM>
     {
+        /// <summary>
+        /// Raised when a link in this list changes; the sender is the link, not the list.
+        /// </summary>
+        public event EventHandler<LinkVMChangedEventArgs> LinkChanged = delegate { };
+
+        protected override void InsertItem(int index, LinkVM item)
+        {
+            base.InsertItem(index, item);
+            UpdateSubscription(item);
+        }
+
+        protected override void SetItem(int index, LinkVM item)
+        {
+            LinkVM replaced = this[index];
+            base.SetItem(index, item);
+            UpdateSubscription(replaced);
+            UpdateSubscription(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            LinkVM removed = this[index];
+            base.RemoveItem(index);
+            UpdateSubscription(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            List<LinkVM> removed = new List<LinkVM>(this);
+            base.ClearItems();
+            foreach (LinkVM link in removed)
+            {
+                UpdateSubscription(link);
+            }
+        }
+
+        private void UpdateSubscription(LinkVM link)
+        {
+            if (link != null)
+            {
+                // A link may be in the list more than once but is subscribed to only once.
+                link.LinkChanged -= OnLinkChanged;
+                if (Contains(link))
+                {
+                    link.LinkChanged += OnLinkChanged;
+                }
+            }
+        }
+
+        private void OnLinkChanged(object sender, LinkVMChangedEventArgs e)
+        {
+            LinkChanged(sender, e);
+        }
     }
 }
